The decimal input boxes on the request form (build year, land area, built area, bed count, yard area, bedrooms, master bedroom area, parking, and each of their "_t" boxes) let a user type the decimal point as often as they like. Values such as "120.5.3" can be entered from the keyboard, although they are not numbers. These boxes should accept at most one decimal point while still allowing digits, Backspace and the other control keys. Typing over a selection that contains the existing point should still work. The integer-only floor and unit boxes keep their current rule.

Each of the sixteen decimal KeyPress handlers repeats one test: when the key is not a control character, not a digit and not '.', it sets e.Handled to true. A dot is always let through, whatever the box already contains. The summary above constract_year_KeyPress states this directly ("plus digits and '.'"), and the land_area_meter summary says "digits and '.' pass". Nothing limits how many dots reach the text, so a user can type "12.5." or "1..2" and the box keeps it.

This is a real gap and not only a cosmetic one. These boxes hold areas, counts and a year, and the values are probably parsed or stored as numbers later on. The filter is there to keep the text numeric, but it stops one character short of doing that. For example, in a box holding "12.5" with the caret at the end, pressing '.' today gives "12.5.". Under the new rule the key is dropped and the box stays "12.5".

I put the rule in one private helper that all sixteen handlers call. Each handler's two-line condition becomes a single call that passes sender and e.KeyChar. The alternative the code seems to suggest is to copy a longer condition into every handler, in the same way the current two lines are copied. That would give sixteen copies of logic that now depends on the box's text and selection. These handlers already drift in small ways, such as the differing indentation of their continuation lines, and a longer duplicated condition would drift further. One helper also keeps every plain box and its "_t" box on an identical rule, which the constract_year_t summary promises.

The helper works from sender and not from a named control. The handlers are probably wired one to one in the designer, but one handler could also be attached to several boxes. Using sender makes the check run against whichever box actually raised the event, and it spares me from assuming the concrete type behind names like constract_year. I cast to TextBoxBase, which covers TextBox and MaskedTextBox and is part of System.Windows.Forms, already imported. If the cast fails, the helper falls back to the old behaviour and lets the dot through. That is safer than silently blocking a key on a control type I did not expect.

The check keeps the current order. Control keys and digits return "not rejected" first, so Backspace, Delete, Ctrl+C and the rest behave as before. Any other non-dot key is rejected exactly as before. Only the dot gets the new test, so this is the only place where the outcome can differ from today.

The test on the dot has to respect the selection. A typed character replaces the selected text, so a dot that sits inside the selection will be gone after the keystroke. I remove the selection from the current text with Text.Remove(SelectionStart, SelectionLength) and reject the dot only if the remaining text still has one. For example, in "12.5" with ".5" selected, pressing '.' leaves "12" after the removal. That has no dot, so the key passes and the box becomes "12.". With "12" selected instead, the remainder ".5" already has a dot, so the key is dropped. An empty box or one holding only digits accepts its first dot as it does today.

SelectionStart and SelectionLength always describe a range within Text for a text box, so the Remove call cannot go out of bounds. A leading dot such as ".5" is still allowed, as it is now. I am not tightening what a valid number looks like beyond the single point, because the task is only about the repeated separator.

Paste is out of scope. Ctrl+V arrives as a control character, so it passes the filter both before and after this work, and pasted text is not checked by any KeyPress handler. Closing that hole would need TextChanged or Validating logic on every box, which is a different feature. The integer-only filters on floor_count, floor_count_t, txtunitfloor and txtunitfloor_t stay untouched. They already reject '.' entirely, which the TextChanged handlers rely on when they call int.Parse.

Some comments become false and need fixing. The constract_year summary must now say that only a single '.' is kept, and the land_area_meter summary must say that one '.' passes. The other summaries, such as "accepts '.' like the area fields", "a dot is accepted here as well" and "Decimal filter", stay accurate, because a dot is still accepted, just not twice. The helper gets its own summary explaining the selection rule, because that is the part a later reader is most likely to simplify by mistake.

Callers are not affected. The handlers keep their names and signatures, so the designer wiring, probably in the Designer file, still binds to them. The form's constructor and the public req_id that other forms read are not touched. The helper is private and new, so it collides with nothing that the existing tests create through new frmdossier_req().

A test should cover the helper through a real TextBox, since it reads Text and the selection. The cases I want are: a digit passes, Backspace passes, a letter is rejected, '.' in an empty box passes, '.' in "12.5" with the caret at the end is rejected, '.' in "12.5" with ".5" selected passes, and '.' with "12" selected in "12.5" is rejected. A second test should raise KeyPress on one plain box and its "_t" box and check that both produce the same Handled value. That pins down the promise that the two boxes in a pair share one rule.

I also check that a non-TextBoxBase sender still lets a dot through. That guards the fallback, so a future change to a control's type does not quietly make decimal input impossible.

@@ -563,13 +563,39 @@
         }
 
         /// <summary>
-        /// Keeps control keys such as Backspace, plus digits and '.', and sets Handled to true for
-        /// any other key. Setting Handled drops the key before it reaches the text box.
+        /// Shared rule for the decimal boxes. Control keys and digits always pass, any other key
+        /// except '.' is rejected, and '.' passes only while the box holds no other '.' outside
+        /// the current selection, so a value such as "12.5.3" can no longer be typed. Returns true
+        /// when the key must be dropped.
+        /// </summary>
+        private bool IsRejectedDecimalKey(object sender, char keyChar)
+        {
+            if (char.IsControl(keyChar) || char.IsDigit(keyChar))
+            {
+                return false;
+            }
+            if (keyChar != '.')
+            {
+                return true;
+            }
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+            {
+                return false;
+            }
+            // A typed character replaces the selection, so a '.' inside the selected text does
+            // not count against the new one.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return kept.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// Keeps control keys such as Backspace, plus digits and a single '.', and sets Handled to
+        /// true for any other key. Setting Handled drops the key before it reaches the text box.
         /// </summary>
         private void constract_year_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-               && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -581,8 +607,7 @@
         /// </summary>
         private void constract_year_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -635,12 +660,11 @@
         }
 
         /// <summary>
-        /// Decimal filter: digits and '.' pass, so land area can be typed with a fraction.
+        /// Decimal filter: digits and one '.' pass, so land area can be typed with a fraction.
         /// </summary>
         private void land_area_meter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-               && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -651,8 +675,7 @@
         /// </summary>
         private void land_area_meter_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -664,8 +687,7 @@
         /// </summary>
         private void bed_count_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -673,8 +695,7 @@
 
         private void bed_count_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -685,8 +706,7 @@
         /// </summary>
         private void infra_area_meter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-               && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -694,8 +714,7 @@
 
         private void infra_area_meter_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -706,8 +725,7 @@
         /// </summary>
         private void yardmeter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-               && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -715,8 +733,7 @@
 
         private void yardmeter_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -727,8 +744,7 @@
         /// </summary>
         private void txtbed_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-             && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -736,8 +752,7 @@
 
         private void txtbed_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -748,8 +763,7 @@
         /// </summary>
         private void master_bed_meter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -757,8 +771,7 @@
 
         private void master_bed_meter_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-              && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -769,8 +782,7 @@
         /// </summary>
         private void parking_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-               && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -778,8 +790,7 @@
 
         private void parking_t_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar))
-               && (e.KeyChar != '.'))
+            if (IsRejectedDecimalKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
